Converting a color to Lab and back does not return the same color. White comes back with green at roughly 0.96, and a mid grey of 0.5 with green near 0.48, so neutrals pick up a magenta tint. The way back should be the true inverse of the way in, so that ordinary 0-1 colors survive the round trip apart from float rounding. Lab values computed from colors must stay as they are, because color distances are built on them. The comments calling the white point D50 should also be put right.

FromColor and ToColor are meant to be two halves of one conversion, but each carries its own copy of the numbers. Both declare the white point as Xr, Yr and Zr. One uses a threshold of 0.008856 with a slope of 7.787, while the other uses 0.2068965517 and builds its slope from that. The RGB to XYZ matrix is typed out in one direction and a separately typed inverse stands in the other. Nothing ties the copies together, so a slip in one goes unnoticed.

There is such a slip. In ToColor the green row reads -0.9692 times X plus 1.8760 times Y minus 0.0416 times Z. I can check that against the forward matrix without any outside reference, because its inverse follows from its nine coefficients. The determinant is about 0.20712, and the cofactor for green from Z is 0.1805 times 0.2126 minus 0.4124 times 0.0722, about 0.0086. That gives about 0.0415, with a plus sign. The other eight coefficients agree with the computed inverse to about three decimals; only this sign is wrong.

White shows the effect. With R, G and B all 1, the forward matrix gives X 0.9505, Y 1.0 and Z 1.089, which is exactly the white point, so a and b are essentially zero and l is 100. On the way back the present green row gives -0.9212 plus 1.8760 minus 0.0453, about 0.9095 in linear light. After the sRGB curve that is about 0.959, while red and blue land within about 0.0002 of 1. White comes back faintly magenta.

A grey of 0.5 behaves the same way. Its linear value is about 0.2140, every XYZ component scales by that factor, and green comes out at about 0.1947 linear, which encodes to about 0.478. Red and blue return at about 0.5. In general green is short by roughly twice 0.0416 times Z in linear terms, so anything with a strong blue or neutral component is affected, and a color with little Z, such as yellow, hardly at all.

Flipping the one sign would cure the symptom. I prefer to remove the reason it could happen: the inverse should be worked out from the forward matrix instead of being typed a second time. If someone later adjusts a forward coefficient, the way back then follows by itself, and there is no second table to proofread.

The inverse can be written as constant expressions. C# folds arithmetic on const float values at compile time, so a Determinant and nine quotients such as GFromZ cost nothing at run time and need no static initialiser in a serializable struct. Matrix4x4 from Unity would also do it, but that brings a four by four matrix and static state into a small value type for a three by three problem. The determinant is far from zero, so single precision is enough here.

The forward direction has to stay numerically where it is. The texture analytics code builds two LABColor values from colors and divides their Distance2 by 100, and that path probably runs through FromColor. So the named constants hold the same literals, and the sums keep the same operands in the same order. The clamp limits 0.9505, 1.0 and 1.089 become WhiteX, WhiteY and WhiteZ with unchanged values.

The Lab curve is the second duplicated piece, so it becomes a pair of private helpers. LabCurve keeps the strict comparison with 0.008856, the one-third power above it and 7.787 times t plus 16/116 below it. LabCurveInverse cubes above 0.2068965517 and otherwise subtracts the same offset and divides by the same slope. The present way back multiplies by three times the squared threshold, about 0.12842, which is practically 1/7.787, so dark colors barely move; the gain is that both helpers now read one slope and one offset.

The two thresholds are not exactly each other's image: the cube root of 0.008856 is about 0.206893, a hair below 0.2068965517. A value falling in that gap is encoded by the cube root and decoded by the straight line. The two branches practically touch there, so the error is far below anything a color channel can show. I keep both literals instead of chasing the last digit, because altering the forward threshold would touch Lab values for no benefit.

Black deserves a look because it lives on the straight segment. For Lab 0, 0, 0 the value y is 16/116, and x and z equal it. LabCurveInverse subtracts the same offset and returns zero, so X, Y and Z are zero and so are all three linear channels. The present lines also give zero there, which is why black never reveals the sign error.

The upper end is a deliberate limit of this work. ToColor has no upper clamp beside the lower one, so Lab values outside the sRGB range can still yield channels above 1, and white may come back a rounding step over 1. The present red coefficients already give slightly more than 1 for white. Adding a ceiling would change results for a different reason, so I leave it alone.

The comments need correcting along with the numbers. The header says D50 is used internally, FromColor labels its values D50, and ToColor speaks of an experimental D50 white point. Yet the three values are precisely the row sums of the forward matrix, meaning the XYZ of RGB 1, 1, 1, which is the D65 white of sRGB. The header should say that, and also state the inverse relation, with its limit to colors in the 0-1 range.

The visible consequence is that colors returned by ToColor gain green wherever Z is noticeable and the result is not clamped. That is the requested correction, but images or palettes already produced through the old path will not match freshly produced ones exactly. Whether anything stores such results still has to be checked. Public signatures stay the same, and everything new is private.

A test should round-trip white, black, a few greys, the primaries and their mixtures, and require each channel back within about 0.001. Grey at 0.5 and white are among the cases that fail today, with green off by about 0.02 and 0.04. A very dark grey should be included so that the straight segment runs in both directions. Separately, a handful of Lab values recorded from the present FromColor should be compared before and after, to pin down that the forward direction has not moved.

@@ -5,13 +5,52 @@
 /// Struct that holds a definition for a device independent LAB color
 /// http://en.wikipedia.org/wiki/Lab_color_space
 /// Notes
-/// -For D65-illuminant - D50 is used internally
+/// -For D65-illuminant, which is also the white point used internally
+/// -ToColor is the inverse of FromColor for colors in the 0-1 range
 /// -All range 0-1!!! Images etc should produce 
 ///  directly from non clamped colors
 /// </summary>
 [Serializable]
 public struct LABColor
 {
+    //linear sRGB to XYZ
+    private const float XFromR = 0.4124f;
+    private const float XFromG = 0.3576f;
+    private const float XFromB = 0.1805f;
+    private const float YFromR = 0.2126f;
+    private const float YFromG = 0.7152f;
+    private const float YFromB = 0.0722f;
+    private const float ZFromR = 0.0193f;
+    private const float ZFromG = 0.1192f;
+    private const float ZFromB = 0.9505f;
+
+    //D65 white point: the XYZ of RGB (1,1,1), so each value is the sum of one row above
+    private const float WhiteX = 0.9505f;
+    private const float WhiteY = 1.0f;
+    private const float WhiteZ = 1.089f;
+
+    //XYZ to linear sRGB. Worked out from the matrix above instead of being typed in,
+    //so the two directions cannot drift apart.
+    private const float Determinant =
+        XFromR * (YFromG * ZFromB - YFromB * ZFromG) -
+        XFromG * (YFromR * ZFromB - YFromB * ZFromR) +
+        XFromB * (YFromR * ZFromG - YFromG * ZFromR);
+    private const float RFromX = (YFromG * ZFromB - YFromB * ZFromG) / Determinant;
+    private const float RFromY = (XFromB * ZFromG - XFromG * ZFromB) / Determinant;
+    private const float RFromZ = (XFromG * YFromB - XFromB * YFromG) / Determinant;
+    private const float GFromX = (YFromB * ZFromR - YFromR * ZFromB) / Determinant;
+    private const float GFromY = (XFromR * ZFromB - XFromB * ZFromR) / Determinant;
+    private const float GFromZ = (XFromB * YFromR - XFromR * YFromB) / Determinant;
+    private const float BFromX = (YFromR * ZFromG - YFromG * ZFromR) / Determinant;
+    private const float BFromY = (XFromG * ZFromR - XFromR * ZFromG) / Determinant;
+    private const float BFromZ = (XFromR * YFromG - XFromG * YFromR) / Determinant;
+
+    //Lab curve: (6/29)^3, its cube root 6/29, and the line used below them
+    private const float LabThreshold = 0.008856f;
+    private const float LabRootThreshold = 0.2068965517f;
+    private const float LabSlope = 7.787f;
+    private const float LabOffset = 16.0f / 116.0f;
+
     public LABColor(float l, float a, float b)
     {
         L = l;
@@ -108,11 +147,6 @@
     /// <returns></returns>
     public static LABColor FromColor(Color c)
     {
-        //D50 values
-        float Xr = 0.9505f;
-        float Yr = 1.0f;
-        float Zr = 1.089f;
-
         //you can check the encoding+values at http://en.wikipedia.org/wiki/Srgb
         //convert to linear values
         float R = c.r;
@@ -124,26 +158,20 @@
         B = B > 0.04045f ? Mathf.Pow((B + 0.055f) / 1.055f, 2.4f) : B / 12.92f;
 
         //convert to xyz
-        float X = R * 0.4124f + G * 0.3576f + B * 0.1805f;
-        float Y = R * 0.2126f + G * 0.7152f + B * 0.0722f;
-        float Z = R * 0.0193f + G * 0.1192f + B * 0.9505f;
-
-        //clamp to 0-1
-        X = X > 0.9505f ? 0.9505f : X < 0 ? 0 : X;
-        Y = Y > 1.0f ? 1.0f : Y < 0 ? 0 : Y;
-        Z = Z > 1.089f ? 1.089f : Z < 0 ? 0 : Z;
+        float X = R * XFromR + G * XFromG + B * XFromB;
+        float Y = R * YFromR + G * YFromG + B * YFromB;
+        float Z = R * ZFromR + G * ZFromG + B * ZFromB;
+
+        //clamp to 0-white point
+        X = X > WhiteX ? WhiteX : X < 0 ? 0 : X;
+        Y = Y > WhiteY ? WhiteY : Y < 0 ? 0 : Y;
+        Z = Z > WhiteZ ? WhiteZ : Z < 0 ? 0 : Z;
 
         //standard scaling
         LABColor labColor = new LABColor(0, 0, 0);
-        float x = X / Xr;
-        float y = Y / Yr;
-        float z = Z / Zr;
-
-        // 0.008856 is (6/29)^3. Below it the linear segment is used, so the cube root stays finite
-        // near black.
-        x = x > 0.008856f ? Mathf.Pow(x, (1.0f / 3.0f)) : (7.787f * x) + (16.0f / 116.0f);
-        y = y > 0.008856f ? Mathf.Pow(y, (1.0f / 3.0f)) : (7.787f * y) + (16.0f / 116.0f);
-        z = z > 0.008856f ? Mathf.Pow(z, (1.0f / 3.0f)) : (7.787f * z) + (16.0f / 116.0f);
+        float x = LabCurve(X / WhiteX);
+        float y = LabCurve(Y / WhiteY);
+        float z = LabCurve(Z / WhiteZ);
 
         //make into lab values
         labColor.l = (116.0f * y) - 16.0f;
@@ -154,31 +182,24 @@
     }
 
     /// <summary>
-    /// Create a color from the lab representation using D50
+    /// Create a color from the lab representation, the inverse of FromColor
     /// </summary>
     /// <param name="lab"></param>
     /// <returns></returns>
     public static Color ToColor(LABColor lab)
     {
-        //D50 Whitepoint experimental
-        float Xr = 0.9505f;
-        float Yr = 1.0f;
-        float Zr = 1.089f;
-
-        // This is 6/29, the cube root of the 0.008856 threshold used in FromColor.
-        float changeThreshold = 0.2068965517f;
-
         float y = (lab.l + 16.0f) / 116.0f;
         float x = y + (lab.a / 500.0f);   //x is correct
         float z = y - (lab.b / 200.0f);   //z is correct
 
-        float X = x > changeThreshold ? Xr * (x * x * x) : (x - 16.0f / 116.0f) * 3 * (changeThreshold * changeThreshold) * Xr;
-        float Y = y > changeThreshold ? Yr * (y * y * y) : (y - 16.0f / 116.0f) * 3 * (changeThreshold * changeThreshold) * Yr;
-        float Z = z > changeThreshold ? Zr * (z * z * z) : (z - 16.0f / 116.0f) * 3 * (changeThreshold * changeThreshold) * Zr;
-
-        float R = 3.2410f * X - 1.5374f * Y - 0.4986f * Z;
-        float G = -0.9692f * X + 1.8760f * Y - 0.0416f * Z;
-        float B = 0.0556f * X - 0.2040f * Y + 1.0570f * Z;
+        float X = WhiteX * LabCurveInverse(x);
+        float Y = WhiteY * LabCurveInverse(y);
+        float Z = WhiteZ * LabCurveInverse(z);
+
+        //convert to linear rgb
+        float R = RFromX * X + RFromY * Y + RFromZ * Z;
+        float G = GFromX * X + GFromY * Y + GFromZ * Z;
+        float B = BFromX * X + BFromY * Y + BFromZ * Z;
 
         //correction
         R = R <= 0.0031308f ? 12.92f * R : Mathf.Pow(R, 1.0f / 2.4f) * 1.055f - 0.055f;
@@ -196,6 +217,19 @@
     public Color ToColor()
     {
         return ToColor(this);
+    }
+
+    //XYZ relative to white -> Lab curve value
+    //below the threshold a straight line replaces the cube root, which is too steep near black
+    private static float LabCurve(float t)
+    {
+        return t > LabThreshold ? Mathf.Pow(t, (1.0f / 3.0f)) : (LabSlope * t) + LabOffset;
+    }
+
+    //Lab curve value -> XYZ relative to white, undoes LabCurve
+    private static float LabCurveInverse(float t)
+    {
+        return t > LabRootThreshold ? t * t * t : (t - LabOffset) / LabSlope;
     }
 
     /// <summary>
